The A* test only logs the path as a bare list of "x, y" lines. From that list it is hard to tell whether the route actually steps around the three blocked cells on row 3. It is also hard to tell whether a path was found at all. When the target never gets a parent, the log shows just "7, 3", which looks like a one-cell path. I want the test to also log a readable map of the grid. The map should mark the start, the target, blocked cells and the cells on the path, and should say plainly when no path links start to target.

Today Main builds an 8 by 6 grid of Node objects and links each cell to its eight neighbours. It marks field[7, 3] as the target and blocks (1,3), (3,3) and (6,3). Then it runs FindPath from field[0, 3] to field[7, 3]. PrintBattleField then walks parent links back from the target into an ArrayList and reverses the list. It logs "The path is printed below." followed by one "x, y" line per node. That is the only output of the whole test.

The list has two weaknesses. First, it does not show the grid. To check that the route avoids the blocked cells you have to compare each coordinate against the three blocked positions set in Main. That gets tedious as soon as anyone moves or adds a blocked cell. Second, it cannot tell a found path from a missing one. The walk stops at the first node with no parent, so if FindPath never reaches the target, finalPath holds only the target. The log then reads "The path is printed below." and "7, 3", as if the path had one cell.

The wanted outcome is a second block of output: a small map of the field, one log line per row. Each cell gets one symbol. S is the start, T the target, # a blocked cell, * a cell on the path and . anything else. A header line says either how many steps the path has or that no path links the start to the target. The existing coordinate list stays as it is, with the same opening message and the same order. Anyone already reading it sees nothing change there.

To draw S, PrintBattleField needs the start node, and today it only receives the field and the target. So Main keeps the start and target in two locals, startNode and targetNode. It passes those same locals to both FindPath and PrintBattleField. The method is private, so widening its signature affects nothing outside this class. Using the locals also keeps the two calls from drifting apart if someone later changes the start cell.

I put the drawing in a separate private method, DrawBattleField, and call it from PrintBattleField after the list has been logged. DrawBattleField reuses the finalPath that PrintBattleField has already built and reversed. Walking the parents again would only duplicate that loop. A small helper, GetCellSymbol, decides the character for one node. The priority is fixed: start first, then target, then blocked, then path, then free. That way S and T are never overwritten by * even though both ends sit in finalPath.

The success test needs care. After the reverse, finalPath[0] is the node where the parent walk stopped. A real path only exists when that node is the start itself. So the check is that finalPath has at least one entry and that (Node)finalPath[0] is startNode. I cast before comparing. That keeps the comparison between two Node references and avoids an object-to-Node comparison. If the check fails, no cell gets a *. Any chain hanging off the target without reaching the start would be misleading to draw as a route. In the usual failure case that chain is just the target anyway.

I could have built the whole map into one string with newlines and logged it once. The file's own style is one Debug.Log per line of output, as the coordinate list shows. Logging row by row keeps the map readable in the console list without opening each entry. Each row is a char array turned into a string, so no extra import is needed.

For orientation, field is indexed [x, y]. CreateBattleField sets location to new Vector2(i, j), so the first index is x and the second is y. I print rows from the highest y down to 0 so the map reads like a scene with y growing upward. Each row line starts with its y index and a space. A last line under the rows prints the x digits, computed as '0' plus i modulo 10, with two leading spaces to line up with the "j " prefix. That alignment holds while y stays below 10. The grid here is 6 tall, so it holds for this test. A wider field would still get correct digits in the footer, because the modulo wraps them.

Here is a concrete case. In the no-path case, the current lines log "The path is printed below." and "7, 3". With the new lines, the same two lines come first. Then "The map is printed below. No path links the start to the target." follows, and then the six rows. Row 3 reads "3 S#.#..#T". S sits at x 0, # at x 1, 3 and 6, T at x 7, and the other cells are dots. The footer reads "  01234567".

In the normal case, FindPath probably leaves a parent chain from (7,3) back to (0,3). Then reachesStart is true and the header reports finalPath.Count minus one as the number of steps. Row 3 keeps S, T and the three # marks in the same columns. Every cell other than the start and target that the route passes through shows *, whichever rows it uses to get around the blocks. The exact cells depend on how AStar breaks ties, which the map now makes easy to see.

Membership for the * symbol uses ArrayList.Contains. That probably compares by reference, since nothing suggests Node overrides Equals. Each grid cell is a distinct object, so reference membership is exactly right here. The grid is 48 cells and the path at most that long, so the linear lookup costs nothing worth worrying about.

The top-of-file comment says the test logs the path by walking parent links back from the target. I extend that sentence to mention the map, so the comment stays true. The comment inside PrintBattleField, that only the target is logged when it has no parent, is still accurate for the coordinate list. The new no-path header simply makes that case explicit. I also give PrintBattleField a short summary noting that it logs both views.

A test of this should pin down three things. Blocked cells always show # and never *. The start and target always show S and T even when they are on the path. And when the target has no parent, the header says no path was found and no * appears anywhere. Unblocking all three cells in Main and checking that the header then reports a path is a quick second case.

@@ -2,7 +2,8 @@
  * Standalone test of the A* search on an 8 by 6 grid where each cell links to its eight
  * surrounding neighbours. Main builds the grid, links neighbours, marks a target and three blocked
  * cells, and runs FindPath from (0,3) to (7,3). It then logs the path by walking parent links back
- * from the target.
+ * from the target, and logs a map of the grid with the start, target, blocked cells and path
+ * marked.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,12 @@
 		field[1, 3].isWalkable = false;
 		field[6, 3].isWalkable = false;
 		
+		Node startNode = field[0, 3];
+		Node targetNode = field[7, 3];
 		AStar aStar = new AStar();
 		aStar.battleField = field;
-		aStar.FindPath(field[0, 3], field[7, 3]);
-		test.PrintBattleField(field, field[7, 3]);
+		aStar.FindPath(startNode, targetNode);
+		test.PrintBattleField(field, startNode, targetNode);
 
 	}	
 	
@@ -102,7 +105,10 @@
 		}
 	}
 
-	private void PrintBattleField(Node[,] field, Node targetNode)
+	/// <summary>
+	/// Logs the path as a list of coordinates from start to target, then logs a map of the grid.
+	/// </summary>
+	private void PrintBattleField(Node[,] field, Node startNode, Node targetNode)
 	{
 		ArrayList finalPath = new ArrayList();
 		Node current = targetNode;
@@ -121,6 +127,67 @@
 		{
 			Debug.Log(n.location.x + ", " + n.location.y);
 		}
+
+		DrawBattleField(field, startNode, targetNode, finalPath);
+	}
+
+	/// <summary>
+	/// Logs the grid one row per line, highest y at the top, each row prefixed with its y index and
+	/// followed by a line of x digits. S is the start, T the target, # a blocked cell, * a cell on
+	/// the path and . any other cell.
+	/// </summary>
+	private void DrawBattleField(Node[,] field, Node startNode, Node targetNode, ArrayList finalPath)
+	{
+		int row = field.GetLength(0);
+		int col = field.GetLength(1);
+		// The path only counts as found when the parent walk from the target ends at the start.
+		bool reachesStart = finalPath.Count > 0 && (Node)finalPath[0] == startNode;
+		if (reachesStart)
+		{
+			Debug.Log("The map is printed below, path length " + (finalPath.Count - 1) + " steps.");
+		}
+		else
+		{
+			Debug.Log("The map is printed below. No path links the start to the target.");
+		}
+
+		for (int j = col - 1; j >= 0; j--)
+		{
+			char[] line = new char[row];
+			for (int i = 0; i < row; i++)
+			{
+				line[i] = GetCellSymbol(field[i, j], startNode, targetNode, finalPath, reachesStart);
+			}
+			Debug.Log(j + " " + new string(line));
+		}
+
+		char[] header = new char[row];
+		for (int i = 0; i < row; i++)
+		{
+			header[i] = (char)('0' + i % 10);
+		}
+		Debug.Log("  " + new string(header));
+	}
+
+	private char GetCellSymbol(Node n, Node startNode, Node targetNode, ArrayList finalPath, bool reachesStart)
+	{
+		if (n == startNode)
+		{
+			return 'S';
+		}
+		if (n == targetNode)
+		{
+			return 'T';
+		}
+		if (!n.isWalkable)
+		{
+			return '#';
+		}
+		if (reachesStart && finalPath.Contains(n))
+		{
+			return '*';
+		}
+		return '.';
 	}
 
 }
